The email export command calls the export service, then throws its return value away. When the call fails, it only logs the error and hands it to the shared error handler. Code that creates and runs this command has no way to tell afterwards whether the export worked, what the service returned, or what went wrong. Callers need to read the outcome of the most recent run: what the service returned, the exception that was caught if any, and a plain yes/no for success. These should be exposed as `ServiceResult`, `LastError` and `Succeeded`. A new run must not leave behind the outcome of an earlier run.

Today `RunCommand` calls `ServiceFactory.InvokePubService(EmailExportCommand.IMPORT, args)` with `args` set to null. It stores the returned array in a local called `result`, and that local is never read again. Both catch clauses, one for `BaseException` and one for the general `Exception`, log the message and pass the exception to `ExceptionHandler.HandleError`. Nothing escapes the method. That is deliberate, but it means the method's effect is invisible to whoever ran the command. Success and failure look the same from outside, and whatever the export service reported is lost when the method returns.

The cause is simple: the command has no state beyond the logger. The result is a local, and the exception exists only inside the catch block. To make the outcome readable, both need to live in fields that outlast the call. The command also needs to know whether a run has finished at all, so that "never ran" is not mistaken for "ran cleanly".

I add three private fields next to `log`: `lastResult`, `lastError` and `hasRun`. I expose them through three read-only public properties placed after the constructor. `ServiceResult` returns what the service returned. `LastError` returns the caught exception. `Succeeded` is true only when `hasRun` is set and `lastError` is null.

I prefer this to other options the code seems to suggest. One would be to rethrow from the catch blocks, but that changes the documented contract that exceptions are reported and not allowed to escape. It would also break any caller that relies on running the command safely. Another would be to make `SetValid` carry the outcome. But `SetValid` is the pre-run check, its doc comment promises it always returns true, and it runs before the export, not after. Keeping the outcome on properties leaves both methods' existing behaviour as it is and only adds information.

At the top of `RunCommand` I reset `lastResult`, `lastError` and `hasRun`. Without that reset, a failed run followed by a successful one would still report the old exception. A successful run followed by a failed one would still offer the old result. Inside the try, the service's return value goes straight into `lastResult` instead of the discarded local. In each catch clause I assign the exception to `lastError` before logging and calling the handler. If `ExceptionHandler.HandleError` itself throws, the command still remembers the failure. A `finally` block sets `hasRun` to true, so `Succeeded` becomes meaningful only once the method has actually finished, whichever way it finished.

`ServiceResult` returns a clone of the stored array, not the array itself. A caller that modifies what it reads cannot change what the next reader sees. When nothing is stored it returns null. That covers four cases: the command has not run, the run failed before the service returned, a new run has just cleared the old state, or the service simply returned null. Because of the last case, a null `ServiceResult` does not mean failure on its own. Callers should check `Succeeded` or `LastError`, and the property comment says so. The clone is shallow. The element objects are shared, which I think is acceptable since the command does not look inside them.

For example, suppose the service returns a one-element array. Today that array lands in the unused local and is gone after the call. Afterwards, `ServiceResult` gives a fresh one-element array with the same element, `LastError` is null and `Succeeded` is true. Now suppose the service throws a `BaseException`. Today the message is logged, the handler is called, and the caller learns nothing. Afterwards, the same logging and handling still happen, but `LastError` holds that exception, `ServiceResult` is null and `Succeeded` is false. Before any run, all three report the empty state, and `Succeeded` is false.

The comments need updating to match. The file header says the command logs and reports exceptions. It now also needs to say that the return value and any caught exception are kept for reading afterwards. The comment inside the `BaseException` catch currently says both paths only log and pass the exception on. It must now mention that the exception is also stored. The constructor comment about the logger being needed in the catch blocks stays true. `SetValid` is untouched, and its always-true behaviour and comment stay as they are. No caller uses the class by name elsewhere, so the new public members cannot clash with existing code. The base class probably does not already define members with these names, but that still has to be checked.

A test should pin down four things. First, a successful run fills `ServiceResult` and sets `Succeeded`. Second, a throwing service leaves `LastError` set to the very exception thrown and `Succeeded` false. Third, a fresh instance reports `Succeeded` as false. Fourth, a failure followed by a success clears `LastError`. It should also check that changing the array returned by `ServiceResult` does not affect a second read.

@@ -1,7 +1,9 @@
 /*
  * Runs a command that invokes a public service with no arguments and logs and reports any
- * exception instead of letting it escape. SetValid returns true on every path. The logger is set
- * in the constructor and is used only in the catch blocks.
+ * exception instead of letting it escape. The service's return value and any caught exception of
+ * the most recent run are kept and can be read afterwards through ServiceResult, LastError and
+ * Succeeded. SetValid returns true on every path. The logger is set in the constructor and is
+ * used only in the catch blocks.
  */
 using System;
 using Alritec.Framework.Plugin.Core;
@@ -21,27 +23,52 @@
         /// 日志记录器
         /// </summary>
         private ILog log;
+
+        /// <summary>
+        /// 最近一次接口调用的返回值
+        /// </summary>
+        private object[] lastResult;
+
+        /// <summary>
+        /// 最近一次执行时捕获的异常
+        /// </summary>
+        private Exception lastError;
+
+        /// <summary>
+        /// 最近一次执行是否已结束
+        /// </summary>
+        private bool hasRun;
         
         protected override void RunCommand()
         {
+            // 每次执行前清除上一次的结果
+            this.lastResult = null;
+            this.lastError = null;
+            this.hasRun = false;
             try
             {
                 //处理接口调用
                 object[] args = null;
-                object[] result = ServiceFactory.InvokePubService(EmailExportCommand.IMPORT, args);
+                this.lastResult = ServiceFactory.InvokePubService(EmailExportCommand.IMPORT, args);
             }
             catch (BaseException be)
             {
                 // BaseException is caught ahead of the general Exception clause, which would
-                // otherwise take it. Both paths log only the message and pass the exception to the
-                // shared handler.
+                // otherwise take it. Both paths keep the exception for LastError, log only the
+                // message and pass the exception to the shared handler.
+                this.lastError = be;
                 log.Error(be.Message);
                 ExceptionHandler.HandleError(be);
             }
             catch (Exception e)
             {
+                this.lastError = e;
                 log.Error(e.Message);
                 ExceptionHandler.HandleError(e);
+            }
+            finally
+            {
+                this.hasRun = true;
             }
         }
 
@@ -77,6 +104,31 @@
             // assigned before either runs.
             this.log = LogUtil.GetLogger<EmailSetEntry>();
         }
+
+        /// <summary>
+        /// 最近一次执行时导出接口的返回值（副本）；未执行、执行失败或接口返回null时为null，
+        /// 判断是否成功请使用Succeeded
+        /// </summary>
+        public object[] ServiceResult
+        {
+            get { return this.lastResult == null ? null : (object[])this.lastResult.Clone(); }
+        }
+
+        /// <summary>
+        /// 最近一次执行时捕获的异常；未执行或执行成功时为null
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this.lastError; }
+        }
+
+        /// <summary>
+        /// 最近一次执行是否已结束且未发生异常
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.hasRun && this.lastError == null; }
+        }
         
     }
 }
